In the date-time comparison, each ordered operator (Equals, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo) repeats its own comparison of the parsed input with the constant, and Equals uses a different call from the rest. Consolidate this so the operators share one comparison and results stay the same.

Once the input has parsed, the switch in ContainsDateTime handles five operators that all ask the same question: how does dt stand against m_DateTimeConstant? Four of them repeat DateTime.Compare(dt, m_DateTimeConstant) with a different relational test. Equals uses DateTime.Equals instead. Anyone reading the cases has to confirm that the repeated calls really are identical. They also have to check that the odd one out behaves the same way. That is noise in a method whose only job is to choose a test per operator.

I want to compute the comparison once, as an int, right after dt is known, next to the existing dtConst declaration. Each ordered case then reduces to a single relational test on that int, with Equals becoming a test for zero. I considered putting the computation just before the switch. I also considered pulling the ordered cases out into a helper. The first would sit inside the DoesNotEqual and guard region that needs the most careful reading. The second adds a method for five one-line cases. A local value keeps the switch flat and shows clearly that the five operators differ only in their relational test.

Behaviour does not change. DateTime.Equals and DateTime.Compare both work on the tick count and ignore Kind, so Equals is true exactly when the comparison returns 0, and the "exact to the tick" comment on Equals stays accurate. The comparison now also runs for DoesNotEqual, for the text operators, and on the path where the guard returns early. DateTime.Compare on two DateTime values cannot throw, so the error text and the bOut flag are the same on every path. The callers in DateTimeComparisonPair get identical results.

Take input "2020-01-02" with DateTimeConstant 2020-01-01 and a parseable DateTimeConstantString. The comparison gives 1, so GreaterThan and GreaterThanOrEqualTo are true and the other three ordered operators are false, as before. Take input "2020-01-01" against a constant of 2020-01-01 12:00. The comparison gives -1, so Equals stays false and LessThan is true. A test should cover all five operators around an equal constant, a larger constant and a smaller constant.

@@ -108,6 +108,9 @@
 				else
 				{
 					DateTime dtConst;
+					// The ordered operators below all read this single comparison of the input with
+					// DateTimeConstant.
+					int iCompare = DateTime.Compare(dt, m_DateTimeConstant);
 					// Depends on the enum's numeric order: operators at or below
 					// LessThanOrEqualTo, except DoesNotEqual, require DateTimeConstantString to
 					// parse and otherwise give false without an error, e.g. for an empty constant
@@ -130,19 +133,19 @@
 						case ComparisonOperatorTypeEnum.Equals:
 							// Equality is exact to the tick, so a constant with a time part does
 							// not match the same day at midnight.
-							bOut = DateTime.Equals(dt, m_DateTimeConstant);
+							bOut = iCompare == 0;
 							break;
 						case ComparisonOperatorTypeEnum.GreaterThan:
-							bOut = DateTime.Compare(dt, m_DateTimeConstant) > 0;
+							bOut = iCompare > 0;
 							break;
 						case ComparisonOperatorTypeEnum.GreaterThanOrEqualTo:
-							bOut = DateTime.Compare(dt, m_DateTimeConstant) >= 0;
+							bOut = iCompare >= 0;
 							break;
 						case ComparisonOperatorTypeEnum.LessThan:
-							bOut = DateTime.Compare(dt, m_DateTimeConstant) < 0;
+							bOut = iCompare < 0;
 							break;
 						case ComparisonOperatorTypeEnum.LessThanOrEqualTo:
-							bOut = DateTime.Compare(dt, m_DateTimeConstant) <= 0;
+							bOut = iCompare <= 0;
 							break;
 						// The text operators see the raw input, but only after it has parsed as a
 						// date above.
